Tools that read the channel power engine interface present several members wrongly. In a property grid, the two fast-power and peak-density settings and all the general engine properties land in the default group, and the calculated results and the done flag look like values to type over. Editor help on the trace array talks about grid categories, and the bin power remark sits on one overload only. Give every property a fitting group, show results and the done flag as read-only there, add short help for the trace inputs and results, and describe each member where it belongs. Code using the interface must keep working unchanged.

What I have here is a contract without method bodies, so the only thing that can be wrong in it is what it declares and what it tells tools about those declarations. The second part is where it goes wrong. The trace inputs and the results carry a CategoryAttribute, which means somebody wants this type to read well in a property grid, but the job is half done and the summaries are attached in ways that mislead.

The first gap is grouping. EnablePeakDensityPerMHz and FastPowerChannelIndex sit directly under IsDone with no category, and so do Variables, ID, IsSynchronized, Name and Enabled further down. The component model gives a property without a CategoryAttribute the default category, which is "Misc" in English. The two settings at the top read as inputs just as much as the trace properties do, yet a user looking under "ChannelPowerEngine Parameters" does not find them there.

The second gap is the more harmful one. ChannelPower and PowerSpectralDensity are filed under "ChannelPowerEngine Results", but both have public setters and nothing marks them otherwise. A descriptor built from such a property reports IsReadOnly as false, so a grid offers an edit box for a calculated number. IsDone has the same trouble: typing True there makes an engine claim completion without having run.

The third gap is in the summaries. A documentation comment binds to the member right after it. The one above TraceData explains how CategoryAttribute groups things and that the results have setters, so a developer hovering over TraceData learns nothing about trace data. The one above CalculateBinPower describes both overloads but belongs only to the one with startFrequency and index. The overload with targetFrequency, validStartFrequency and validStopFrequency has no help at all, and the spectrum mask code calls precisely that three-argument form.

The obvious alternative for the results is to drop the setters from the interface. I reject it, because any code that assigns ChannelPower, PowerSpectralDensity or IsDone through the interface would stop compiling, and the engine or its strategies probably do that somewhere. ReadOnlyAttribute gives the grid the right behaviour and leaves the C# contract alone: the compiler ignores it, and an ordinary assignment works as before. It lives in System.ComponentModel, the namespace CategoryAttribute already comes from, so no new import is needed.

For grouping I reuse the exact text "ChannelPowerEngine Parameters" for the two settings, since a different spelling would create a second group. Variables, ID, IsSynchronized, Name, Enabled and IsDone are neither trace inputs nor outputs, so they go under a new heading, "ChannelPowerEngine State", which follows the existing pattern. I considered hiding some of them with BrowsableAttribute, but that takes away something a user may look at today. I also leave ID, Name and Enabled editable, because nothing here suggests they are calculated, while IsSynchronized has no setter and is read-only already.

The trace inputs deserve a line of help in the grid itself. There are two forms, TraceData with TraceDataLength and TraceDataArraySegmentFloat, and all three appear in one group with nothing to say which belong together. Both forms matter, since measurement strategies call Execute with typeof(ArraySegmentEx<float>). A DescriptionAttribute on each states the pairing, and the two results get one as well. I do not write descriptions for the other frequency and bandwidth properties, because a useful text would have to state units, and I do not want to guess them.

Two concrete lookups show the difference. If I take TypeDescriptor.GetProperties on the interface type and ask for FastPowerChannelIndex, its Category is "Misc" with the present declarations and becomes "ChannelPowerEngine Parameters". If I ask for ChannelPower, Category is "ChannelPowerEngine Results" both before and after, but IsReadOnly goes from false to true and Description goes from an empty string to "Channel power calculated by the engine."

There is one limit to be honest about. Attributes on an interface property are not inherited by the class property that implements it, so a grid given a concrete engine object reads the attributes of ChannelPowerEngine instead. Whether that class repeats the categories, and whether it needs the same marks, still has to be checked. The interface is still the right place to state the intent, and anything that describes the engine through the interface type benefits directly.

The other effect to keep in mind is on code that writes through a PropertyDescriptor instead of a normal assignment, for instance two-way data binding. With ReadOnlyAttribute set, such a write to IsDone, ChannelPower or PowerSpectralDensity no longer goes through. That is what I want for a person at a grid, and I think it unlikely that the measurement code assigns results that way, but a quick search for descriptor-based writes is worthwhile.

The comments have to follow the attributes. The remark about setters moves to ChannelPower, where it also explains why the attribute is there. The IsDone summary keeps its distinction from IAclrCalcEngineUser.IsDone and gains the grid behaviour. The header gets a short statement of the three groups and of the fact that they do not restrict code, so the next person adding a property knows it needs a group. For CalculateBinPower I give each overload its own summary and name the range arguments, without claiming what happens to a target outside the range, since the signature does not say.

A test can stay small and use reflection only. It should walk the descriptors of the interface type and assert that none has the default category, that exactly IsDone, IsSynchronized, ChannelPower and PowerSpectralDensity report IsReadOnly, and that the three trace properties and both results have a non-empty Description. It should also assert through PropertyInfo.CanWrite that IsDone and the two results still have setters, which pins the promise that callers in code notice nothing.

@@ -4,6 +4,8 @@
  * are ChannelPower and PowerSpectralDensity. Callers drive it through Initialize, Setup and the
  * Execute overloads, and it reports back through four events. The last three methods match those
  * of MarshalByRefObject, so a remoting proxy exposes them through the interface.
+ * The property attributes tell a property grid how to present the engine: Parameters for inputs,
+ * Results for outputs and State for the rest. They do not restrict callers in code.
  */
 using System;
 using System.ComponentModel;
@@ -16,23 +18,39 @@
 	{
 		/// <summary>
 		/// IsDone is settable here and is separate from IAclrCalcEngineUser.IsDone, which takes the
-		/// engine as its argument.
+		/// engine as its argument. A PropertyGrid shows the flag read-only, so that it cannot be
+		/// changed by hand there; code can still set it.
 		/// </summary>
+		[CategoryAttribute("ChannelPowerEngine State")]
+		[ReadOnlyAttribute(true)]
 		bool IsDone { get; set; }
+
+		[CategoryAttribute("ChannelPowerEngine Parameters")]
 		bool EnablePeakDensityPerMHz { get; set; }
+
+		[CategoryAttribute("ChannelPowerEngine Parameters")]
 		int FastPowerChannelIndex { get; set; }
 
 		/// <summary>
-		/// CategoryAttribute groups properties in a PropertyGrid, with inputs under Parameters and
-		/// the two outputs under Results; both result properties still have setters.
+		/// Trace input as a double array, used together with TraceDataLength. The other form of
+		/// trace input is TraceDataArraySegmentFloat.
 		/// </summary>
 		[CategoryAttribute("ChannelPowerEngine Parameters")]
+		[DescriptionAttribute("Trace as a double array, used together with TraceDataLength.")]
 		double[] TraceData { get; set; }
 
+		/// <summary>
+		/// Length that goes with TraceData.
+		/// </summary>
 		[CategoryAttribute("ChannelPowerEngine Parameters")]
+		[DescriptionAttribute("Length that goes with TraceData.")]
 		int TraceDataLength { get; set; }
 
+		/// <summary>
+		/// Trace input as a float array segment, the alternative to TraceData and TraceDataLength.
+		/// </summary>
 		[CategoryAttribute("ChannelPowerEngine Parameters")]
+		[DescriptionAttribute("Trace as a float array segment, the alternative to TraceData.")]
 		ArraySegmentEx<float> TraceDataArraySegmentFloat { get; set; }
 
 		[CategoryAttribute("ChannelPowerEngine Parameters")]
@@ -62,16 +80,36 @@
 		[CategoryAttribute("ChannelPowerEngine Parameters")]
 		ChannelPowerEngine.AmpltdUnit TraceAmpltdUnit { get; set; }
 
+		/// <summary>
+		/// Channel power result. The setter is meant for code; ReadOnlyAttribute makes a PropertyGrid
+		/// show the value without letting a user type over it.
+		/// </summary>
 		[CategoryAttribute("ChannelPowerEngine Results")]
+		[DescriptionAttribute("Channel power calculated by the engine.")]
+		[ReadOnlyAttribute(true)]
 		double ChannelPower { get; set; }
 
+		/// <summary>
+		/// Power spectral density result, read-only in a PropertyGrid in the same way as ChannelPower.
+		/// </summary>
 		[CategoryAttribute("ChannelPowerEngine Results")]
+		[DescriptionAttribute("Power spectral density calculated by the engine.")]
+		[ReadOnlyAttribute(true)]
 		double PowerSpectralDensity { get; set; }
 
+		[CategoryAttribute("ChannelPowerEngine State")]
 		IVariables Variables { get; set; }
+
+		[CategoryAttribute("ChannelPowerEngine State")]
 		int ID { get; set; }
+
+		[CategoryAttribute("ChannelPowerEngine State")]
 		bool IsSynchronized { get; }
+
+		[CategoryAttribute("ChannelPowerEngine State")]
 		string Name { get; set; }
+
+		[CategoryAttribute("ChannelPowerEngine State")]
 		bool Enabled { get; set; }
 
 		/// <summary>
@@ -84,10 +122,16 @@
 		void Execute(bool fastPowerMethod);
 		void Execute(Type dataType);
 		/// <summary>
-		/// One overload takes a start frequency and an index; the other takes a target frequency
-		/// within a valid start-stop range.
+		/// Calculates the bin power from a start frequency and an index.
 		/// </summary>
 		void CalculateBinPower(double startFrequency, int index);
+
+		/// <summary>
+		/// Calculates the bin power for a target frequency within a valid start-stop range.
+		/// </summary>
+		/// <param name="targetFrequency">Frequency for which the bin power is wanted.</param>
+		/// <param name="validStartFrequency">Start of the valid range.</param>
+		/// <param name="validStopFrequency">Stop of the valid range.</param>
 		void CalculateBinPower(double targetFrequency, double validStartFrequency, double validStopFrequency);
 
 		event EventHandler Completed;
